The temp folder of the extension is created on demand and handed out, but nothing ever cleans it. The SCSS parsing code puts a Ruby file with a fresh GUID name there each time it needs one, and any that is not removed, for example because the host process is killed, stays forever.

Such leftovers should disappear on their own once they are a week old, without slowing down or failing whoever asks for the folder. The SCSS cache, the subfolders and any file with another kind of name must stay, and callers must get the same path as today.

GetTempFolder checks whether the folder exists, creates it if it does not, and returns the path. That is its whole relationship with the folder: it knows how to bring it into being and has no notion of its contents growing old. Everything placed there therefore lives until its writer removes it, or until the user empties the temp directory by hand.

For most callers this is harmless, because they use fixed names. The two SCSS compilers share a Scss subfolder, the external commands have their own subfolders, and the parser cache is always scsscache.json. The exception is ParsingTask, which builds a name from Guid.NewGuid().ToString("N") plus ".rb". No later run ever picks the same name, so a file that is left behind is never overwritten. ParsingTask probably deletes its file in the normal case, but a killed process or a failed delete leaves one behind for good.

I could look for a fix in the writer, but a writer cannot clean up after its own process has died. Some later process has to do it, and the code that owns the folder is the natural place. Emptying the whole folder at startup is the obvious shortcut and the wrong one: it would throw away scsscache.json and the tool folders under ExternalCommands, and it would pull files from under a second running instance, since all instances share this path. So I want a narrow rule about which files count as leftovers, and I want it applied to the top level only.

The rule has two parts. The name must be exactly a GUID in the "N" format with the extension .rb, which Guid.TryParseExact checks without a hand-written pattern. The file must also be older than seven days. A week is generous on purpose: I believe a parse is over in moments, but it still has to be checked that ParsingTask does not hold on to one file for a whole session, and a long limit keeps even that case mostly safe. Leftovers are small, so waiting a week costs little.

Age needs some care. The last write time alone is misleading, because File.Copy carries over the write time of its source, so a file copied a second ago can look a year old. I therefore keep a file if either its creation time or its last write time falls within the week. Both are compared in UTC, so a daylight saving change does not shift the limit.

Take a sweep at noon UTC on 20 May, which puts the limit at noon on 13 May. A file 3f2504e04f8941d39a0c0305e82c3301.rb created and written on 2 May survives today however often GetTempFolder is called; with the new lines it is deleted. The same name created on 18 May stays, because that is after the limit. A file helper.rb from 2 May also stays, because "helper" does not parse as a GUID, and scsscache.json never matches the *.rb filter at all. In every one of these cases the returned path is the same as before.

GetTempFolder is called from several places, possibly on the UI thread, so the sweep must not repeat and must not block. An Interlocked.Exchange on a static flag lets only the first call in a process start it, even when two threads arrive together, and the work goes to the thread pool. One sweep per process is enough for files that are a week old. The price is that a file reaching the limit during a long session waits for the next start, which I accept.

Failure handling follows from running on a pool thread, where an unhandled exception would end the host process. Deleting one file can fail because it is open elsewhere or read-only; I catch IOException and UnauthorizedAccessException per file, so the remaining files still get their turn. Anything else, such as the folder vanishing before it is listed, ends at the outer catch. I stay silent in both cases, since the user can do nothing about it and the next process tries again. Two instances sweeping together are fine too, because FileInfo.Delete does nothing when the file is already gone.

A test should call RemoveStaleScratchFiles on a folder of its own rather than go through the pool, which needs reflection because the method is private. It should set creation and write times explicitly and pin down that an old GUID-named .rb file goes, that a recent one stays, that an old write time with a fresh creation time stays, and that helper.rb, scsscache.json and a matching file inside a subfolder all survive. One more case should hold an old file open without delete sharing and check that a second old file is still removed.

@@ -3,6 +3,7 @@
 using System.IO;
 using ElneVel.DevExtension.Output;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using ElneVel.DevExtension.Properties;
 
@@ -14,7 +15,16 @@
     sealed class PackageHelper
     {
         /// <summary>
+        /// Age from which a GUID-named Ruby file in the temp folder counts as left behind.
+        /// </summary>
+        private static readonly TimeSpan ScratchFileLifetime = TimeSpan.FromDays(7);
+
+        // 0 until the first call of GetTempFolder in this process has started the sweep.
+        private static int _sweepStarted;
+
+        /// <summary>
         /// Verzeichnis dieser Erweiterung im Temp-Verzeichnis.
+        /// The first call in a process also starts the removal of left-behind scratch files.
         /// </summary>
         internal static string GetTempFolder()
         {
@@ -27,6 +37,7 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            StartScratchFileSweep(folder);
             return folder;
         }
 
@@ -83,5 +94,56 @@
             return _version;
         }
 
+        /// <summary>
+        /// Removes left-behind scratch files in the background, once per process.
+        /// </summary>
+        private static void StartScratchFileSweep(string folder)
+        {
+            if (Interlocked.Exchange(ref _sweepStarted, 1) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    RemoveStaleScratchFiles(folder);
+                }
+                catch (Exception)
+                {
+                    // An unhandled exception on a pool thread would end the host process.
+                    // This is only housekeeping, and the next process tries again.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the GUID-named Ruby files directly in the folder that are past their lifetime.
+        /// Files with other names and all subfolders are kept.
+        /// </summary>
+        private static void RemoveStaleScratchFiles(string folder)
+        {
+            DateTime limit = DateTime.UtcNow - ScratchFileLifetime;
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.rb"))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out id))
+                {
+                    continue;
+                }
+                // A copied file keeps the write time of its source, so the creation time counts too.
+                if (file.CreationTimeUtc >= limit || file.LastWriteTimeUtc >= limit)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException) { /* still in use */ }
+                catch (UnauthorizedAccessException) { /* read-only or no permission */ }
+            }
+        }
+
     }
 }
